The gacha screen does not keep track of whether a draw is already under way. If a second draw is started before the first has finished, both run, the second overwrites the chosen type of the first, and the player may pay twice. Closing has a similar gap: on a fresh screen, the end button is accepted before any result has been handed over. Only one draw should run at a time, with further start requests ignored until it fails or its result has been fully closed. Closing should work only while a result is up, and only once per result.

StartGacha currently does two things: it stores the requested type in _gachaType and starts _StartGachaInner with the list id. It checks nothing first. Every call therefore produces another coroutine, whatever the screen is doing. The coroutine receives only gachaId, so the type can reach it only through the shared field, and a later call changes that field under an earlier one.

The normal list page calls StartGacha with GachaType.Single or GachaType.Multiple for the same gachaListId, and the ticket page calls it with GachaType.Ticket. Two of these calls close together are therefore meaningful input to this class. The loading overlay probably stops most second taps, but that is a property of the display. I do not want the number of paid requests to depend on how touches are dispatched within a frame.

Take list id 7 with a Single call directly followed by a Multiple call. Under the present lines _gachaType becomes Single and a coroutine starts for 7, then it becomes Multiple and a second coroutine starts for 7. If the first coroutine reads the field after a wait, which it probably does, the player asked for one single draw and gets two multiple ones. In any case two coroutines are running and the screen has a single production to show them in.

The closing side has one boolean, isGachaEnd. It starts as false, a click on TouchEnd or EndBtn turns it to true, and a successful draw turns it back. That describes whether a close has been used up, and it does not say whether there is anything to close. On a new manager the value is false before any draw has succeeded, so the very first close click passes the check even with no result.

The multiple draw is where this matters most. Its success branch takes the loading collider away first, and only afterwards passes a callback to _PlayTicketGet that calls prodution.GetCharas and resets isGachaEnd. Judging by its name, that step can probably put a popup in between. If the end button can be hit in that interval on the first draw, isGachaEnd goes from false to true and TopBack starts. The callback then sets it back to false, so another close is accepted while the first TopBack may still be waiting.

On a later draw by the same manager the same click gives a different outcome. The flag is still true from the previous close, so the click is rejected until the callback resets it. A first draw and a second draw should not differ in this way, and the cause is simply that the initial value of the flag means something it should not.

Both problems come from the same missing fact, namely which stage the draw has reached. I replace isGachaEnd with a private DrawState that holds Idle, Drawing, Result or Closing. StartGacha accepts only Idle and moves to Drawing. A close click accepts only Result and moves to Closing. Each check then says what it needs, and neither has to infer it from a flag that belongs to the other.

The smaller alternative is to add a second boolean for a draw in progress and keep isGachaEnd. It would stop the double start, but the wrong initial meaning of isGachaEnd would remain, and two booleans allow combinations that make no sense, such as drawing and closing together. Passing the type into the coroutine as an argument is another option. It would keep the two types apart, yet both requests would still go out, so it treats only the symptom.

With the new lines the example for list id 7 goes differently. The Single call finds Idle, sets Drawing, stores Single and starts one coroutine. The Multiple call finds Drawing and returns before it touches _gachaType, so the field still says Single. The guard has to sit ahead of that assignment, since a check placed after it would still let the ignored call change the type of the running draw.

In the first multiple draw, the state is Drawing until the callback has handed the data to prodution.GetCharas, and only then becomes Result. An early click on EndBtn returns without starting TopBack. It also returns before the collider of the clicked object is disabled, so the same button still works once the result is up. The first valid click moves the state to Closing and any further one is refused.

The main risk of such a guard is a state that never gets back to Idle, because then no draw could be started again. There are two ways out. One is a failed response, and all three callbacks handle it with the same steps: end the production, show the top view, close the loading animation and switch its collider off. I gather those steps in _CancelGacha, in their present order, and return to Idle there. Three separate copies would mean three chances to forget the reset. The check that follows the branch in each callback stays where it is.

The other way out is the end of TopBack. I reset to Idle after the matsu label is refreshed and not when the top view reappears, because the loading animation is still up for one more second at that point. A draw accepted during that second would open its own loading display, and the tail of TopBack would then close it. The state is an instance field, so a manager created for a reloaded scene begins at Idle.

The ignored start is silent. StartGacha returns void and its callers do not wait for an answer, so there is nobody to inform, and a dialog about an accidental second tap would only get in the way. The signature and the GachaType values stay as they are. A single call on an idle screen sets the type and starts the coroutine exactly as it does now.

Tests should pin down that two StartGacha calls in a row send one request with the first type, and that a new draw is accepted after a failure of each of the three types. They should also show that a close before the result does nothing and leaves the collider enabled, that a second close during TopBack is refused, and that a draw is accepted again once TopBack has run to its end. A multiple draw that goes through the ticket step deserves its own case, on a fresh manager and again on one that has already closed a result.

@@ -58,10 +58,25 @@
 		private float _timerStartedTime = 00f;
 
 		/// <summary>
-		/// Blocks a second close while TopBack runs; it is reset to false only by a successful
-		/// draw.
-		/// </summary>
-		private bool isGachaEnd = false;
+		/// The stage the current draw has reached.
+		/// </summary>
+		private enum DrawState
+		{
+			/// <summary>No draw is running; StartGacha may begin one.</summary>
+			Idle=0,
+			/// <summary>A draw was started and its result is not with the production yet.</summary>
+			Drawing,
+			/// <summary>The production has the drawn data; the player may close it.</summary>
+			Result,
+			/// <summary>TopBack is running.</summary>
+			Closing,
+		}
+
+		/// <summary>
+		/// Goes Idle, Drawing, Result, Closing and back to Idle; a failed draw goes from Drawing
+		/// straight back to Idle. StartGacha accepts only Idle and a close accepts only Result.
+		/// </summary>
+		private DrawState _drawState = DrawState.Idle;
 
 		#endregion
 		#region Update
@@ -161,10 +176,12 @@
 				case "TouchEnd":
 				case "EndBtn":
 
-					if (isGachaEnd == true)
+					// Without a result there is nothing to close. The collider is left enabled
+					// then, so the button still works once the result is up.
+					if (_drawState != DrawState.Result)
 						return;
 
-					isGachaEnd = true;
+					_drawState = DrawState.Closing;
 
 					obj.collider.enabled = false;
 					StartCoroutine(TopBack());
@@ -177,8 +194,19 @@
 				
 		}
 
+		/// <summary>
+		/// Starts a draw of the given type. The call is ignored while an earlier draw is still
+		/// running or its result has not been fully closed.
+		/// </summary>
 		public void StartGacha(GachaType type,int gachaId)
 		{
+			// This must come before _gachaType is written, because the running draw uses that
+			// field too.
+			if (_drawState != DrawState.Idle)
+				return;
+
+			_drawState = DrawState.Drawing;
+
 			_gachaType = type;
 			StartCoroutine(_StartGachaInner(gachaId));
 		}
@@ -256,17 +284,12 @@
 
 				prodution.GetChara (data);
 
-				isGachaEnd = false;
+				_drawState = DrawState.Result;
 
 			}
 			else
 			{
-				//プロデュースのキャンセル
-				prodution.EndGacha();
-				_topObj.SetActive(true);
-
-				SingletonMonoBehaviour<SceneLoadManager>.Instance.EndLoading (LoadingAnim.Type.Load);
-				SingletonMonoBehaviour<SceneLoadManager>.Instance.colliderObjcet.SetActive(false);
+				_CancelGacha();
 			}
 
 			// This check runs whether or not the call succeeded. UpdateDialog is called by name
@@ -295,18 +318,13 @@
 				_PlayTicketGet(() => 
 				              {
 									prodution.GetCharas (data);			              	
-									isGachaEnd = false;
+									_drawState = DrawState.Result;
 				              });
 	
 			}
 			else
 			{
-				//プロデュースのキャンセル
-				prodution.EndGacha();
-				_topObj.SetActive(true);
-
-				SingletonMonoBehaviour<SceneLoadManager>.Instance.EndLoading (LoadingAnim.Type.Load);
-				SingletonMonoBehaviour<SceneLoadManager>.Instance.colliderObjcet.SetActive(false);
+				_CancelGacha();
 			}
 
 			if(data != null)
@@ -330,17 +348,12 @@
 
 				prodution.GetChara (data);
 				
-				isGachaEnd = false;
+				_drawState = DrawState.Result;
 				
 			}
 			else
 			{
-				//プロデュースのキャンセル
-				prodution.EndGacha();
-				_topObj.SetActive(true);
-				
-				SingletonMonoBehaviour<SceneLoadManager>.Instance.EndLoading (LoadingAnim.Type.Load);
-				SingletonMonoBehaviour<SceneLoadManager>.Instance.colliderObjcet.SetActive(false);
+				_CancelGacha();
 			}
 			
 			if(data != null)
@@ -375,6 +388,26 @@
 			SingletonMonoBehaviour<SceneLoadManager>.Instance.EndLoading (LoadingAnim.Type.Load);
 			SingletonMonoBehaviour<SceneLoadManager>.Instance.colliderObjcet.SetActive(false);
 			HeaderFooterManager.Instance.SetMatsuLabelText(PlayerRepositories.Instance.matsuAllCountForView);
+
+			// Only now may the next draw start; any earlier, the EndLoading above would close the
+			// overlay of that draw.
+			_drawState = DrawState.Idle;
+		}
+
+		/// <summary>
+		/// Takes back a draw whose request failed: ends the production, shows the top view, closes
+		/// the overlay and allows the next draw.
+		/// </summary>
+		private void _CancelGacha()
+		{
+			//プロデュースのキャンセル
+			prodution.EndGacha();
+			_topObj.SetActive(true);
+
+			SingletonMonoBehaviour<SceneLoadManager>.Instance.EndLoading (LoadingAnim.Type.Load);
+			SingletonMonoBehaviour<SceneLoadManager>.Instance.colliderObjcet.SetActive(false);
+
+			_drawState = DrawState.Idle;
 		}
 
 		/// <summary>
